The lookup of updates by decimal guid hands back whatever sequence the store produces. If that sequence is deferred, every pass a caller makes over it repeats the work of producing the rows, on whatever thread the caller is using. Awaiting the lookup should deliver rows that are already there, so that counting and then looping costs one read. Lookups whose rows are already in memory should gain no extra copy. Rows, order and a null result stay the same. An error while producing a row may now surface when the lookup is awaited, not during the loop.

GetAllByDecimalGuidAsync checks IsDisposed and then returns the store's task untouched. Its result type is IEnumerable<DecimalUpdatesBusiness>, which says nothing about whether the rows exist yet. A list and an unevaluated query both satisfy it, and the comment on the method says outright that the result is returned as is. So the cost of the lookup is not necessarily paid when the await finishes; it can be paid later, and more than once.

Take a store result of 200 rows built by a deferred projection. A caller that calls Count() and then loops makes the projection produce 400 rows today, and the objects seen in the second pass may not be the ones from the first. With the rows read into a list before the task completes, the projection runs 200 times, and Count() on the result is just a property read. I have not established which form the store repository really returns. That still has to be checked, and it decides how large the gain is; if it always returns a list, the gain is nil, so the change must then cost next to nothing.

That second case shapes the design. If the store's rows are already an ICollection or IReadOnlyCollection, copying them would be pure waste, so HoldsRows recognises both and the same instance goes back to the caller. When the store's task has also already run to completion, I return that very task, and no async state machine is created. For a finished task holding a List of 200 rows, the caller therefore gets the same task and the same list as today, at the price of a status check and a type test.

The more obvious step for a class built around a TimingCache is to keep lookup results between calls. I am leaving that alone. The result depends on decimalGuid, status and tranName, and a kept result would have to be dropped whenever an update is saved or its status changes. A caller that writes and then reads back could otherwise get old rows. Reading the rows once per lookup removes the repeated work while every call still asks the store, so freshness does not change. The comment about not placing the result in the TimingCache remains true.

The disposed check has to keep throwing at the call itself. Marking the public method async would move that ObjectDisposedException into the returned task, so the method stays non-async and the awaiting lives in a private helper, MaterializeAsync. The helper is static and works only on the task it is given, so it does not depend on the DbRepository field after the call has started, which matters because Dispose may run in between.

Inside the helper the await uses ConfigureAwait(false). When the store's task is still pending, the row production then does not have to return to the caller's synchronization context, and a caller that blocks on the task gets no new deadlock from this layer. A faulted or cancelled store task goes through the await and leaves the returned task faulted or cancelled as well. A null result counts as holding its rows, so it is passed on as null and does not fail in ToList.

Two things do shift for deferred results. An exception thrown while producing a row now comes out of the awaited lookup, where before it came out of the caller's loop; I consider that the better place, but it is a difference. And a caller that only wants the first of 200 rows now pays for all 200. For a lookup that returns the updates of a single decimal guid I accept that, since the result sets are probably small. I add no cancellation check during the copy, because a token cancelled after the store has answered does not fail the lookup at this layer today.

Tests should use a fake store with a counting iterator: two passes over the result must produce each row once, in the same order. A List result must come back as the same instance, and for a completed task as the same task. A null result must stay null, a faulted or cancelled task must still surface that way, and calling after disposal must throw immediately, without an await. The comments describing the pass-through need adjusting too, because "returned as is" stops being true for deferred rows.

@@ -1,12 +1,14 @@
 /*
  * Caches DecimalUpdatesBusiness items in a TimingCache and forwards the lookup by decimal guid
- * straight to the store repository, without caching it. The constructor keeps the store typed as
+ * straight to the store repository, without caching it. Rows that the store would only produce on
+ * enumeration are read into a list before they are handed on. The constructor keeps the store typed as
  * IDecimalUpdatesRepository and builds the TimingCache from the context guid, mapper singleton and
  * caching time. Dispose returns early on repeat calls, clears the store reference, then runs the
  * base teardown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntityCache.Business.Accounting;
 using EntityCache.Core;
 using EntityCache.Core.Repository.Accounting;
@@ -41,14 +43,42 @@
         public override PacketParser.Mapping.IItemAsyncMapper<DecimalUpdatesBusiness, DecimalUpdatesBusiness> Mapper => DecimalUpdatedMapper.Instance;
 
         /// <summary>
-        /// The nullable status is passed through unchanged. The store's result is returned as is
-        /// and is not placed in the TimingCache.
+        /// The nullable status is passed through unchanged. A store result that already holds its
+        /// rows is returned as is; a deferred one is read into a list once, so that repeated passes
+        /// by the caller do not produce the rows again. Nothing is placed in the TimingCache.
         /// </summary>
         public System.Threading.Tasks.Task<IEnumerable<DecimalUpdatesBusiness>> GetAllByDecimalGuidAsync(Guid decimalGuid, bool? status, System.Threading.CancellationToken token, string tranName)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return DbRepository.GetAllByDecimalGuidAsync(decimalGuid, status, token, tranName);
+            var lookup = DbRepository.GetAllByDecimalGuidAsync(decimalGuid, status, token, tranName);
+            // A finished lookup whose rows are already in memory needs no second task around it.
+            if (lookup.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && HoldsRows(lookup.Result))
+                return lookup;
+            return MaterializeAsync(lookup);
+        }
+
+        /// <summary>
+        /// True when enumerating the rows does no further work. A null result counts as such, so
+        /// that it reaches the caller unchanged.
+        /// </summary>
+        private static bool HoldsRows(IEnumerable<DecimalUpdatesBusiness> rows)
+        {
+            return rows == null
+                || rows is ICollection<DecimalUpdatesBusiness>
+                || rows is IReadOnlyCollection<DecimalUpdatesBusiness>;
+        }
+
+        /// <summary>
+        /// Waits for the lookup and reads deferred rows into a list. Static on purpose: it must not
+        /// touch DbRepository, which Dispose may clear while the lookup is still running.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<IEnumerable<DecimalUpdatesBusiness>> MaterializeAsync(System.Threading.Tasks.Task<IEnumerable<DecimalUpdatesBusiness>> lookup)
+        {
+            var rows = await lookup.ConfigureAwait(false);
+            if (HoldsRows(rows))
+                return rows;
+            return rows.ToList();
         }
 
         public override void Dispose()
